Validator only understands whole numbers. The positive, non-zero, negative, range and denomination checks all turn down an amount such as "1.5" or "1.5M", though the same class parses decimals and the amount code already works with them. Callers that take fractional quantities cannot validate them here.

Let callers opt in to fractions in each of these checks, with decimal limits for the range check. The decimal separator should follow the formatter's number settings, and a number ending in a bare separator should fail. Calls that do not opt in must give the answers they give today.

The number checks in Validator are built on digit-only patterns. IsPositiveNumber matches against "^[0-9]*$", IsNegativeNumber against "^[-][1-9][0-9]*$", and IsValidDenomination assembles its patterns from "[0-9][0-9]*" or "[0-9]*" around the unit. None of them has any place for a decimal separator, so a fractional quantity is refused whatever its value is.

That is awkward because the rest of the program does deal in fractions. The finance Amount code calls Validator.ParseDecimal and Validator.ParseDouble, and it calls Validator.IsAlphaNumeric with true as the second argument. A caller can therefore parse "1.5" with this class, but cannot ask it whether "1.5" is a positive number or whether "1.5M" is a proper denomination.

Take "1.5M" with unit "M", suffix mode and IsNegQuantity.FALSE. Once the branch has kept the unit, the present pattern is "^[0-9][0-9]*M$". It takes the "1", then needs another digit or the "M", finds the point and fails. With fractions allowed and a point as separator, the new pattern is "^(?:[0-9]*\.)?[0-9][0-9]*M$". The optional group takes "1.", the digits take "5", the unit follows, and the answer is true.

I make this opt-in instead of widening the existing patterns. The settings screens call IsNonZeroPositiveNumber on time values and IsNumberInRange with limits such as 1 and 480, and those fields are probably read as integers afterwards. If "1.5" started to pass there, the failure would only move to a later conversion. So each present signature stays and, outside the range check, hands over to an overload with allowDecimal set to false, following the flag style that IsAlphaNumeric callers already use.

The shape of a quantity belongs in one place. GetQuantityPattern returns the old "[0-9][0-9]*" for whole numbers, and for fractions it puts an optional group of digits and separator in front. This accepts "15", "1.5" and ".5" and refuses "1.", because digits must follow the separator. I accept ".5" since it is a natural way to type half a unit. I refuse "1." since it looks like an unfinished entry.

The separator comes from FormatterBase.Instance.NumberFormatInfoObj, and the range check hands that same object to Decimal.TryParse. Pattern and parser thus agree on what separates the fraction, whether that is a point or a comma. The separator goes through Regex.Escape, because an unescaped point would match any character and let "1x5" through. Group separators stay refused, as they are today: "1,000" fails where the comma only groups digits.

IsPositiveNumber keeps its original pattern on the whole-number path and swaps in the new one only when the flag is set. IsNonZeroPositiveNumber needs its own branch, because its present path converts to Int32 and "0.5" has no place there. The new branch compares ParseDecimal against zero, so "0.5" passes and "0.00" fails. Its limit is the decimal range, which means "99999999999" passes with fractions allowed although it fails without. I note that in a comment, since it is the one visible difference for a plain whole number.

A value beyond even the decimal range should make ParseDecimal throw. That call sits inside the existing try block, so it ends as false in the same way as an oversized integer does now. No new exception handling is needed there.

The negative check has stricter rules than the positive one: it refuses "-0" and zeros in front of other digits. I want the fractional form to keep that spirit. One lookahead demands a non-zero digit somewhere after the sign, and another refuses a zero directly followed by a digit. So "-0.5" and "-.5" pass, while "-0.0", "-01.5" and "-007" fail.

For the range check a flag alone would be poor, because a caller with fractional values will often have fractional limits too, such as 0.5 to 2.5. Overloads taking decimal limits say it better, and choosing them is the opt-in. Existing calls with int literals keep binding to the long version: C# prefers the conversion from int to long over int to decimal, as long itself converts implicitly to decimal. The existing assertion on "480" with 1 and 480 therefore still reaches the whole-number path.

The present range code spells out four nested combinations of inclusive and exclusive limits. Copying that for decimals would give eight near-identical comparisons to keep in step. Both versions can share IsWithinBounds, which judges the lower and the upper limit separately. Every long is exactly representable as a decimal, so nothing shifts: with limits 1 and 480, both inclusive, 480 is still inside, and with an exclusive maximum it is still outside.

IsValidDenomination has the same sort of repetition. The quantity appears in each of three sign branches, twice over in the branch that ignores the sign, and all of that exists for both suffix and prefix mode. I replace the branches with a sign pattern: "[-]" for TRUE, nothing for FALSE and "[-]?" for anything else. The last is equivalent to the present alternation of a signed and an unsigned form. The unit still goes into the pattern unescaped, and the comment on that stays, since how units are matched is a separate question.

Prefix mode today lets the digits be missing, so a bare "M" passes. I keep that in both modes by making the whole quantity optional after the unit. This may look generous, but tightening it only for fractions would mean that opting in turns some accepted input into a refusal. It is easier to reason about if everything that passes without the flag also passes with it.

Tests should pin both sides. Without the flag, "1.5" and "1.5M" still fail, and "-007" and "480" against 1 to 480 answer as before. With it, "1.5", ".5", "-0.5", "1.5M" and prefixed "M1.5" pass, while "1.", "0.00" as non-zero and "-0.0" fail. The range needs 0.5 and 2.5 at limits of 0.5 and 2.5, inclusive and exclusive. One case under a comma separator is worthwhile too, though how a test can set the formatter's number settings still has to be checked.

@@ -30,13 +30,27 @@
         /// <returns></returns>
         public static bool IsPositiveNumber(string StrNumber)
         {
+            return IsPositiveNumber(StrNumber, false);
+        }
+
+        /// <summary>
+        /// Returns true if a string is positive number else returns false. With allowDecimal the
+        /// number may have a fraction: "1.5" and ".5" pass, "1." does not.
+        /// </summary>
+        public static bool IsPositiveNumber(string StrNumber, bool allowDecimal)
+        {
             if (StrNumber == null || StrNumber == "")
             {
                 return false;
             }
-            // With the empty check above, this accepts digits only: no sign, separator or decimal
-            // point. Leading zeros such as "007" also pass.
-            Regex regEx = new Regex(@"^[0-9]*$", RegexOptions.IgnoreCase);
+            // With the empty check above, this accepts digits only: no sign or group separator, and
+            // a decimal separator only on request. Leading zeros such as "007" also pass.
+            string strReg = "^[0-9]*$";
+            if (allowDecimal)
+            {
+                strReg = "^" + GetQuantityPattern(true) + "$";
+            }
+            Regex regEx = new Regex(strReg, RegexOptions.IgnoreCase);
             return regEx.IsMatch(StrNumber);
         }
         #endregion
@@ -48,10 +62,24 @@
         /// <returns></returns>
         public static bool IsNonZeroPositiveNumber(string StrNumber)
         {
+            return IsNonZeroPositiveNumber(StrNumber, false);
+        }
+
+        /// <summary>
+        /// Returns true if a string is positive number not equal to zero else returns false. With
+        /// allowDecimal the number may have a fraction.
+        /// </summary>
+        public static bool IsNonZeroPositiveNumber(string StrNumber, bool allowDecimal)
+        {
             try
             {
-                if (IsPositiveNumber(StrNumber))
-                {
+                if (IsPositiveNumber(StrNumber, allowDecimal))
+                {
+                    if (allowDecimal)
+                    {
+                        // The limit here is the decimal range, not Int32, so "99999999999" passes.
+                        return ParseDecimal(StrNumber) != 0;
+                    }
                     // A value too large for Int32 is expected to throw and lands in the catch as
                     // false. So "0000" and "99999999999" both fail.
                     int IntNumber = Converter.ConvertToInt32(StrNumber);
@@ -76,12 +104,28 @@
         /// <returns></returns>
         public static bool IsNegativeNumber(string StrNumber)
         {
+            return IsNegativeNumber(StrNumber, false);
+        }
+
+        /// <summary>
+        /// Returns true if a string is negative number else returns false. With allowDecimal the
+        /// number may have a fraction.
+        /// </summary>
+        public static bool IsNegativeNumber(string StrNumber, bool allowDecimal)
+        {
             if (StrNumber == null || StrNumber == "")
             {
                 return false;
             }
             // Rejects "-0" and leading zeros after the sign, unlike IsPositiveNumber.
-            Regex regEx = new Regex(@"^[-][1-9][0-9]*$", RegexOptions.IgnoreCase);
+            string strReg = "^[-][1-9][0-9]*$";
+            if (allowDecimal)
+            {
+                // The lookaheads demand a non-zero digit and refuse a zero in front of another
+                // digit. "-0.5" passes, "-0.0" and "-01.5" fail.
+                strReg = "^[-](?=.*[1-9])(?!0[0-9])" + GetQuantityPattern(true) + "$";
+            }
+            Regex regEx = new Regex(strReg, RegexOptions.IgnoreCase);
             return regEx.IsMatch(StrNumber);
         }
         #endregion
@@ -167,6 +211,14 @@
             return IsNumberInRange(StrNumber, MinValue, MaxValue, true, true);
         }
         /// <summary>
+        /// Returns true if string is a positive number, with or without a fraction, in specified
+        /// range and inclusive of Min and Max values else returns false
+        /// </summary>
+        public static bool IsNumberInRange(string StrNumber, decimal MinValue, decimal MaxValue)
+        {
+            return IsNumberInRange(StrNumber, MinValue, MaxValue, true, true);
+        }
+        /// <summary>
         /// Returns true if string is a positive number in specified range else
         /// </summary>
         /// <returns></returns>
@@ -188,33 +240,25 @@
                 return false;
             }
 
-            if (IsMinInclusive)
-            {
-                if (IsMaxInclusive)
-                {
-                    if (MinValue > IntNumber || IntNumber > MaxValue)
-                        return false;
-                }
-                else
-                {
-                    if (MinValue > IntNumber || IntNumber >= MaxValue)
-                        return false;
-                }
-            }
-            else
-            {
-                if (IsMaxInclusive)
-                {
-                    if (MinValue >= IntNumber || IntNumber > MaxValue)
-                        return false;
-                }
-                else
-                {
-                    if (MinValue >= IntNumber || IntNumber >= MaxValue)
-                        return false;
-                }
-            }
-            return true;
+            return IsWithinBounds(IntNumber, MinValue, MaxValue, IsMinInclusive, IsMaxInclusive);
+        }
+        /// <summary>
+        /// Returns true if string is a positive number, with or without a fraction, in specified
+        /// range else returns false
+        /// </summary>
+        public static bool IsNumberInRange(string StrNumber, decimal MinValue, decimal MaxValue, bool IsMinInclusive, bool IsMaxInclusive)
+        {
+            if (!IsPositiveNumber(StrNumber, true))
+            {
+                return false;
+            }
+            // A value beyond the decimal range lies outside any bounds.
+            decimal DcmlNumber;
+            if (!Decimal.TryParse(StrNumber, System.Globalization.NumberStyles.Number, FormatterBase.Instance.NumberFormatInfoObj, out DcmlNumber))
+            {
+                return false;
+            }
+            return IsWithinBounds(DcmlNumber, MinValue, MaxValue, IsMinInclusive, IsMaxInclusive);
         }
         #endregion
 
@@ -245,6 +289,15 @@
         /// <returns></returns>
         public static bool IsValidDenomination(string InpStr, string UOM, bool IsUOMPrefix, IsNegQuantity NegIndicator)
         {
+            return IsValidDenomination(InpStr, UOM, IsUOMPrefix, NegIndicator, false);
+        }
+
+        /// <summary>
+        /// Returns true if the given quantity is a valid denomination, as above. With allowDecimal
+        /// the number may have a fraction, so "1.5M" passes for the unit "M".
+        /// </summary>
+        public static bool IsValidDenomination(string InpStr, string UOM, bool IsUOMPrefix, IsNegQuantity NegIndicator, bool allowDecimal)
+        {
             if (InpStr == null || InpStr == "" || UOM == null)
             {
                 return false;
@@ -259,20 +312,9 @@
                     UOM = "";
                 }
 
-                if (NegIndicator == IsNegQuantity.TRUE)
-                {
-                    // UOM is inserted into the pattern unescaped, so unit strings holding regex
-                    // metacharacters change what matches.
-                    strReg = "^[-][0-9][0-9]*" + UOM + "$";
-                }
-                else if (NegIndicator == IsNegQuantity.FALSE)
-                {
-                    strReg = "^[0-9][0-9]*" + UOM + "$";
-                }
-                else
-                {
-                    strReg = "^[-][0-9][0-9]*" + UOM + "$|^[0-9][0-9]*" + UOM + "$";
-                }
+                // UOM is inserted into the pattern unescaped, so unit strings holding regex
+                // metacharacters change what matches.
+                strReg = "^" + GetSignPattern(NegIndicator) + GetQuantityPattern(allowDecimal) + UOM + "$";
 
                 Regex regEx = new Regex(strReg, RegexOptions.IgnoreCase);
                 return regEx.IsMatch(InpStr);
@@ -284,19 +326,8 @@
                 {
                     UOM = "";
                 }
-                if (NegIndicator == IsNegQuantity.TRUE)
-                {
-                    strReg = "^[-]" + UOM + "[0-9]*$";
-                }
-                else if (NegIndicator == IsNegQuantity.FALSE)
-                {
-                    // `[0-9]*` allows no digits, so a bare unit such as "M" passes in prefix mode.
-                    strReg = "^" + UOM + "[0-9]*$";
-                }
-                else
-                {
-                    strReg = "^[-]" + UOM + "[0-9]*$|^" + UOM + "[0-9]*$";
-                }
+                // The quantity is optional here, so a bare unit such as "M" passes in prefix mode.
+                strReg = "^" + GetSignPattern(NegIndicator) + UOM + "(?:" + GetQuantityPattern(allowDecimal) + ")?$";
 
                 Regex regEx = new Regex(strReg, RegexOptions.IgnoreCase);
                 return regEx.IsMatch(InpStr);
@@ -360,6 +391,43 @@
 
         #region UtilityMethods
         /// <summary>
+        /// Returns the pattern of an unsigned quantity, optionally with a fraction
+        /// </summary>
+        private static string GetQuantityPattern(bool allowDecimal)
+        {
+            string strDigits = "[0-9][0-9]*";
+            if (!allowDecimal)
+            {
+                return strDigits;
+            }
+            // Uses the same separator as ParseDecimal. Digits must follow it, so "1." fails.
+            string strSeparator = FormatterBase.Instance.NumberFormatInfoObj.NumberDecimalSeparator;
+            return "(?:[0-9]*" + Regex.Escape(strSeparator) + ")?" + strDigits;
+        }
+
+        /// <summary>
+        /// Returns the pattern of the sign that NegIndicator asks for
+        /// </summary>
+        private static string GetSignPattern(IsNegQuantity NegIndicator)
+        {
+            if (NegIndicator == IsNegQuantity.TRUE)
+            {
+                return "[-]";
+            }
+            return NegIndicator == IsNegQuantity.FALSE ? "" : "[-]?";
+        }
+
+        /// <summary>
+        /// Returns true if the value lies between the bounds, each of them inclusive or exclusive
+        /// </summary>
+        private static bool IsWithinBounds(decimal Value, decimal MinValue, decimal MaxValue, bool IsMinInclusive, bool IsMaxInclusive)
+        {
+            bool blnAboveMin = IsMinInclusive ? Value >= MinValue : Value > MinValue;
+            bool blnBelowMax = IsMaxInclusive ? Value <= MaxValue : Value < MaxValue;
+            return blnAboveMin && blnBelowMax;
+        }
+
+        /// <summary>
         /// Converts string to Double
         /// </summary>
         /// <param name="StrNumber"></param>
